Storing through an array element node fails whenever the value is numerically fine but not of a type that the array itself accepts. An int cannot be stored into a byte, char, bool, uint or enum element, nor a double into a float element; the store throws instead. Such stores should succeed. Integral values should keep the low bits that fit the element, any non-zero value should count as true for a bool element, and a double should become a float. Stores that work today must give the same result, and values with no numeric meaning for the element must still be rejected.

The present SetValue2 is a single call: it passes the value and the indices straight to Array.SetValue. That method does convert between primitive types, but only in the widening direction. A byte goes into an int array without trouble, while an int aimed at a byte array makes the call throw. The node adds nothing of its own, so every limit of Array.SetValue becomes a limit of the node.

That is awkward for a class whose whole job is to stand for one element. Code that computes a value usually does so as int, long or double, and the array decides how narrow the storage is. The surrounding program probably keeps small integers, characters and booleans as int while it works with them. If so, it has to know the element type before each store, although the node is the object that holds the array and can find that type out.

Take an int with the value 300 and a node that points at index 2 of a byte array. Under the present lines Array.SetValue receives a boxed int, sees that int does not widen to byte, and throws, so the element keeps its old content. Under the new lines the value is first reduced to its low eight bits, which gives the byte 44, and Array.SetValue receives a boxed byte that matches the element exactly.

A second example shows why signedness matters as much as width. An int of -1 stored into a uint array also throws today, because int does not widen to uint even though both have four bytes. With the conversion in place the same 32 bits are kept and the element becomes 4294967295. In the same way, an int of 65 becomes the character 'A' in a char array, and an int of 3 becomes DayOfWeek.Wednesday in an array of that enum.

The obvious shortcut is Convert.ChangeType with the element type as target. I decide against it because it checks ranges: both 300 for a byte and -1 for a uint would end in an OverflowException, so one failure would only replace another. It also parses strings, which would quietly turn the text "12" into a number. A store into an element should behave like an unchecked cast, so I write the casts out inside an unchecked block, where project settings cannot alter them.

The conversion goes through a long that carries the bits. Every integral source fits there, provided that it is extended according to its own type: a uint of 4294967295 must arrive as that positive number and not as -1, and Convert.ToInt64 does that. Only ulong needs separate treatment, since its upper half does not fit a long by value. It is read with Convert.ToUInt64 and reinterpreted, and the cast back to ulong restores the same bits.

To recognise integral sources I use the TypeCode of the value. The codes from Boolean to UInt64 are contiguous and cover bool, char and all the integer types, so one range test is enough. Type.GetTypeCode reports the underlying type for an enum, which means that enum values count as integers as well. One consequence is that a value of one enum can be stored into an array of another enum by its number. I accept that, because the node deals in storage and not in the meaning of the constants.

Two element types need a rule of their own. For bool I test whether the value is non-zero instead of keeping its low byte, because an int of 256 would otherwise turn into false, which nobody who stores a non-zero condition expects. For an enum element the result must be boxed as that enum, so Enum.ToObject builds it from the long. A double for a float element is handled before the integral path with a plain cast, so precision may be lost and a very large double becomes infinity.

Existing stores have to stay as they are. A value that is already an instance of the element type is returned untouched, and this covers reference arrays, object arrays and structs. A null is also returned untouched, so Array.SetValue treats it as it does now. Where both types are integral and widening already works, the path through long yields the same number. An int for a float or double element reaches the default branch and is passed on, so Array.SetValue still does that widening.

Whatever has no numeric reading for the element is passed on unchanged too. A string or a decimal aimed at an int array, or a double aimed at an int array, therefore still meets the same refusal from Array.SetValue. I leave floating-point values out of integer elements on purpose: dropping a fraction silently is a different decision from dropping high bits. IntPtr elements also stay as they are, because their TypeCode is Object and they fall into the default branch.

The element type is worked out in SetItems, next to the assignment of the array, so repeated stores through one node do not ask the array for it again. Since the field is written only there, it cannot disagree with the array as long as every other path uses SetItems as well, which should be checked. SetItems accepts null today and continues to do so; the element type is then null, the conversion steps aside, and the store fails on the missing array as before.

A caller notices two things: some stores that used to throw now succeed, possibly with a truncated value, and reading the element back gives the element's type and not the type that was stored. The comments say so. A test should pin 300 into byte as 44, -1 into uint as 4294967295, 256 into bool as true, an int into an enum array, and a double into float. It should also check that uint 4294967295 into long stays positive, that ulong.MaxValue into a long element gives -1, and that a string into an int array still throws.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// This class represents an element of an array addressed by its indices.
+/// This class represents an element of an array addressed by its indices. A stored number is
+/// brought to the type of the element, so it may be wider or of other signedness.
 /// </summary>
 internal sealed class ArrayNode : TypedItem
 {
@@ -13,6 +14,11 @@
     private const int ArrayNodeKind = 11;
 
     private Array array;
+
+    /// <summary>
+    /// The element type of the array, kept in step with it by SetItems.
+    /// </summary>
+    private Type elementType;
 
     private int[] index;
 
@@ -31,6 +37,7 @@
     public void SetItems(Array array)
     {
         this.array = array;
+        this.elementType = array == null ? null : array.GetType().GetElementType();
     }
 
     public int[] GetIndices()
@@ -48,7 +55,7 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns the value of the array element.
+    /// Returns the value of the array element, in the element's type and not the type stored from.
     /// </summary>
     public override object GetValue2()
     {
@@ -57,11 +64,13 @@
     }
 
     /// <summary>
-    /// Sets the value of the array element.
+    /// Sets the value of the array element. Integral values keep the low bits that fit the
+    /// element, and a double is cast for a float element.
     /// </summary>
     public override void SetValue2(object value)
     {
-        this.GetItems().SetValue(value, this.GetIndices());
+        // Array.SetValue only widens primitives, so every other numeric conversion is done here.
+        this.GetItems().SetValue(this.ConvertToElement(value), this.GetIndices());
     }
 
     /// <summary>
@@ -113,4 +122,67 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts a number to the element type of the array.
+    /// </summary>
+    /// <param name="value">The value to store.</param>
+    /// <returns>The converted value, or the same value if no conversion applies.</returns>
+    private object ConvertToElement(object value)
+    {
+        if (value == null || this.elementType == null || this.elementType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        var target = Type.GetTypeCode(this.elementType);
+        if (target == TypeCode.Single && value is double)
+        {
+            return (float)(double)value;
+        }
+        // The codes from Boolean to UInt64 are exactly bool, char and the integer types. An enum
+        // reports the code of its underlying type.
+        var source = Type.GetTypeCode(value.GetType());
+        if (source < TypeCode.Boolean || source > TypeCode.UInt64)
+        {
+            return value;
+        }
+        // High bits are dropped on purpose.
+        unchecked
+        {
+            long bits = source == TypeCode.UInt64 ? (long)Convert.ToUInt64(value) : Convert.ToInt64(value);
+            if (this.elementType.IsEnum)
+            {
+                return Enum.ToObject(this.elementType, bits);
+            }
+            switch (target)
+            {
+                case TypeCode.Boolean:
+                    return bits != 0;
+                case TypeCode.Char:
+                    return (char)bits;
+                case TypeCode.SByte:
+                    return (sbyte)bits;
+                case TypeCode.Byte:
+                    return (byte)bits;
+                case TypeCode.Int16:
+                    return (short)bits;
+                case TypeCode.UInt16:
+                    return (ushort)bits;
+                case TypeCode.Int32:
+                    return (int)bits;
+                case TypeCode.UInt32:
+                    return (uint)bits;
+                case TypeCode.Int64:
+                    return bits;
+                case TypeCode.UInt64:
+                    return (ulong)bits;
+                default:
+                    return value;
+            }
+        }
+    }
+
+    #endregion
 }
